The user picker loses the anonymous user as soon as someone searches. Rebinding the radio list throws away the entry that was put at the top on first load, so picking the anonymous user means reloading the page. A search that matches nobody leaves an empty list with no explanation. A quick-added user gets confirmed, but never appears or is selected in the list, and the add form keeps its old input.

The list should always start with the anonymous user, say plainly when nothing matches, and show a newly added user there, selected, with the add form cleared.

Today the anonymous user goes into `UserRadioList` only once. `Page_Load` calls `BindAnonymousUserInfoToRadioList` inside the `!IsPostBack` branch, and that method inserts a `ListItem` at index 0. `tbUserSearch_TextChanged` then calls `BindUserRadioList`, which sets `DataSource` and calls `DataBind`. A list control's `DataBind` replaces its items with whatever the data source yields, so the inserted entry is dropped at the first search. From then on the anonymous user can only come back if the search itself happens to match it. The comment in `Page_Load` treats the once-only insertion as the fix for duplication, but it swaps one problem for another.

The fix I want is to call `BindAnonymousUserInfoToRadioList` after every bind, as well as on the first load. To make that safe I make the method idempotent. It looks up any item whose value is the anonymous user's ID with `Items.FindByValue`, removes it if present, and then inserts the fresh entry at index 0. That covers the case where the search results already contain the anonymous user. Without the removal that user would be listed twice, once from the bound `UserDescription` text and once from the inserted `UserName`. With it, the entry always sits at the top under one label. The first-load call in `Page_Load` stays as it is, and I only rewrite its comment, which would otherwise be false now that searches restore the entry themselves.

I considered setting `AppendDataBoundItems` so that the first-load item survives rebinding. That fails, because each search would then stack new results on top of the old ones. Keeping the default replacing bind and re-adding one known item afterwards is simpler and keeps the result list an exact picture of the current query.

For the empty result, this file alone cannot add a new label, because the control's markup and designer declarations would need it too. The radio list itself can carry the message. After `DataBind` I read `UserRadioList.Items.Count` before the anonymous entry goes back in. When that count is zero, I append a disabled `ListItem` with the text "未找到匹配的用户". Its value is a private constant, `NoMatchItemValue`, and not a number. A disabled radio item cannot be chosen, so `UserRadioList_SelectedIndexChanged` still only sees a bound UserID or the anonymous ID, and its comment stays true. If the results contain only the anonymous user, the count is one, so no notice appears. That is right, because something did match.

Two example searches show the difference. Take a query "zhang" that matches two users. Today the list shows exactly those two and the anonymous user is gone. After the change it shows the anonymous user first and the two matches below. Take a query "xyz" that matches nobody. Today the list becomes completely empty. After the change it shows the anonymous user and, below it, the greyed-out notice item.

The quick-add path is the other gap. `btnAddUser_Click` inserts the user and, when `InsertUser` returns a positive ID, calls `ConfirmUser`. That fills the confirmation panel and the master page's `hfUserID` and `lbUserInfo`, but the radio list is left as it was. The list can show some earlier search with nothing selected while the page claims another user is chosen. `lbAddNotice` is also never cleared, so a failure message from a previous attempt stays under a successful add, and the name, student number and phone stay in their boxes.

On success I now do four things. I clear `lbAddNotice` and the three input boxes. I put the new user's trimmed name into `tbUserSearch` and rebind the list with that name as the query. I select the new user's item. Then I call `ConfirmUser` as before. Rebinding through `BindUserRadioList` keeps the item text in the same `UserDescription` form that the handler produces for every other row, which I prefer to building a look-alike string by hand. Putting the name into the search box keeps the box and the list telling the same story.

Selecting the item goes through a small helper, `SelectUserInRadioList`, placed before `ConfirmUser`. It looks the ID up with `FindByValue`. If the search semantics in `GetUserListForRadioButtonList` do not return the new user for its own name, which I cannot rule out because it probably matches on other fields too, the helper inserts a plain item with the user's name at index 1, just under the anonymous entry. Index 1 is safe because `BindUserRadioList` has just put the anonymous item at 0. The helper also removes the no-match notice if it is present, since a list that now holds the user must not also claim nothing matched. Then it clears the selection and marks the item selected.

For example, suppose the quick-add form holds the name "Li" and `InsertUser` returns 57. Today the panel confirms user 57 and `hfUserID` becomes "57", but the list still shows whatever was there and no radio button is checked. After the change, `tbUserSearch` reads "Li", the list starts with the anonymous user, the item with value "57" is checked, the add form is empty, and the confirmation panel and master page fields carry 57 exactly as before. If `InsertUser` returns zero or a negative value, nothing new happens: the existing "user already exists" message is shown and the form keeps its input so it can be corrected.

What stays the same for the pages that host the control matters here. The control is declared as `QuickAddandSelectUser1` on the add-item and return-item pages, and they reach it only through its type. `HideAddPanel` keeps its name and behaviour, and `ConfirmUser` keeps its signature and still writes the same text into the master page's controls. `BindUserRadioList` and `BindAnonymousUserInfoToRadioList` keep their names and `void` return. `tbUserSearch_TextChanged` still hides `panelUserComfirm` after a search. The visible changes are the anonymous entry surviving searches, the notice item, the selected new user and the cleared add form. I also update the header comment so it describes the new list behaviour.

A test should check several things. After any search, index 0 holds the anonymous user and that user's ID appears only once, even when the query matches the anonymous user itself. A query with no matches yields exactly the anonymous item plus one disabled item. A successful quick add leaves the new ID as `SelectedValue`, with the notice item gone and the three text boxes empty. A failed add keeps the inputs and shows the existing message unchanged.

@@ -3,7 +3,9 @@
  * quick-adds a new user. Picking or adding a user fills the confirmation panel and writes the
  * user's ID and a summary into hfUserID and lbUserInfo under the master page's
  * ContentPlaceHolder1. On the first load, the add panel is hidden and the default anonymous user
- * is put at the top of the list. Each search rebinds the list from the trimmed search text.
+ * is put at the top of the list. Each search rebinds the list from the trimmed search text, puts
+ * the anonymous user back at the top and shows a disabled notice item when nothing matches. A
+ * quick-added user is shown in the list, selected, and the add form is cleared.
  */
 using System;
 using System.Web;
@@ -18,6 +20,9 @@
   public partial class QuickAddandSelectUser : System.Web.UI.UserControl
   {
     UserHandler userHandler = new UserHandler();
+
+    // Value of the disabled "no match" item; it is not a number, so it never collides with a UserID.
+    private const string NoMatchItemValue = "none";
 
     private bool _bHideAddPanel;
 
@@ -34,8 +39,8 @@
       if (!IsPostBack)
       {
         PanelUserAdd.Visible = false;
-        // Runs only on the first request, so the anonymous entry is added once at index 0 rather
-        // than once per postback.
+        // Runs only on the first request; later searches rebind the list and put the anonymous
+        // entry back at index 0 themselves.
         BindAnonymousUserInfoToRadioList();
       }
     }
@@ -43,7 +48,13 @@
     protected void BindAnonymousUserInfoToRadioList()
     {
       User anonymousUser = SysInfoHandler.DefaultAnonymousUser;
-      ListItem anonymousUserItem = new ListItem(anonymousUser.UserName, anonymousUser.UserID.ToString());
+      string anonymousValue = anonymousUser.UserID.ToString();
+      // A search result may itself contain the anonymous user; that copy is dropped so the entry
+      // appears only once, at the top.
+      ListItem existingItem = UserRadioList.Items.FindByValue(anonymousValue);
+      if (existingItem != null)
+        UserRadioList.Items.Remove(existingItem);
+      ListItem anonymousUserItem = new ListItem(anonymousUser.UserName, anonymousValue);
       UserRadioList.Items.Insert(0, anonymousUserItem);
     }
 
@@ -53,6 +64,15 @@
       UserRadioList.DataValueField = "UserID";
       UserRadioList.DataTextField = "UserDescription";
       UserRadioList.DataBind();
+      int matchCount = UserRadioList.Items.Count;
+      // DataBind replaces every item, so the anonymous user is put back at the top each time.
+      BindAnonymousUserInfoToRadioList();
+      if (matchCount == 0)
+      {
+        ListItem noMatchItem = new ListItem("未找到匹配的用户", NoMatchItemValue);
+        noMatchItem.Enabled = false;
+        UserRadioList.Items.Add(noMatchItem);
+      }
     }
 
     protected void tbUserSearch_TextChanged(object sender, EventArgs e)
@@ -75,7 +95,18 @@
       int userID = userHandler.InsertUser(user);
       // A positive ID means the insert worked; any other value is shown as "user already exists".
       if (userID > 0)
+      {
+        lbAddNotice.Text = string.Empty;
+        tbUserName.Text = string.Empty;
+        tbStudentNo.Text = string.Empty;
+        tbPhone.Text = string.Empty;
+        // Shows the new user in the result list, selected, so the list agrees with the
+        // confirmation panel.
+        tbUserSearch.Text = user.UserName;
+        BindUserRadioList(user.UserName);
+        SelectUserInRadioList(userID, user.UserName);
         ConfirmUser(userID);
+      }
       else
         lbAddNotice.Text = "添加失败：该用户已存在，请查找用户";
     }
@@ -85,6 +116,24 @@
       // ints.
       int userID = StringHelper.getNumFromString(UserRadioList.SelectedValue);
       ConfirmUser(userID);
+    }
+
+    protected void SelectUserInRadioList(int userID, string fallbackText)
+    {
+      ListItem noMatchItem = UserRadioList.Items.FindByValue(NoMatchItemValue);
+      if (noMatchItem != null)
+        UserRadioList.Items.Remove(noMatchItem);
+      string value = userID.ToString();
+      ListItem item = UserRadioList.Items.FindByValue(value);
+      if (item == null)
+      {
+        // The search may not return the user for its own name, so the user is listed right
+        // after the anonymous entry, which BindUserRadioList keeps at index 0.
+        item = new ListItem(fallbackText, value);
+        UserRadioList.Items.Insert(1, item);
+      }
+      UserRadioList.ClearSelection();
+      item.Selected = true;
     }
 
     protected void ConfirmUser(int userID)
